The update dialog always opens with no service chosen and the button disabled, even though the workspace already knows which game is active. The dialog should open with the service for the current game already selected, so the user can update at once. Games with no matching service should open as they do today.

Right now the Load handler creates the Mega Millions and Powerball services, adds them to Updates and lists their names in cboServices, and then stops. Nothing is selected. Because btnUpdates only becomes enabled through cboServices_SelectedIndexChanged, the user always has to open the combo and pick a service. Each service only does anything for one game: the handlers compare game.Name with "Mega Millions" and "Powerball". If the user picks the wrong one, the handler returns false and the drawings are left as they were. The workspace already has the information needed to avoid that step, and Generate reads it through Workspace.FetchGameInfo(Workspace.SelectedGame.Index).

I want a small helper that maps a game name to the combo index of the service that reads it. It looks up each service's Name in cboServices.Items, so it stays correct whatever order Load adds the items in. For any other name it returns -1. Load calls it once the combo is filled and sets SelectedIndex only when the result is not negative. Setting SelectedIndex raises SelectedIndexChanged, which enables the button, so no separate button logic is needed. I am not disabling mismatched services. The tests pick a service by index and invoke btnUpdates_Click directly, and they must keep working unchanged. An explicit SelectedIndex set after Load still overrides the preselection.

For example, if the current game is "Powerball", the helper returns the index of "Powerball Results" (1 with the present order). The combo shows that service and the button is enabled. If the current game is any other name, the helper returns -1, nothing is selected, and the dialog behaves exactly as it does now. Load now reads Workspace.SelectedGame when the dialog opens instead of only when the button is clicked. The dialog is probably only opened with a game active, since Generate already depends on that.

A test should check that with "Mega Millions" active the combo's SelectedIndex is 0 and the button is enabled after Load. With an unrelated game, SelectedIndex should stay -1 and the button disabled.

@@ -204,6 +204,12 @@
 
 			foreach (UpdateService s in Updates)
 				cboServices.Items.Add(s.Name);
+
+			// Preselect the service that reads the workspace's current game; for other games the
+			// combo stays empty and the button stays disabled until the user chooses.
+			int preselect = ServiceIndexFor(Workspace.FetchGameInfo(Workspace.SelectedGame.Index).Name);
+			if (preselect >= 0)
+				cboServices.SelectedIndex = preselect;
 		}
 
         /// <summary>
@@ -374,6 +380,19 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the combo index of the service whose handler reads the named game, or -1 if no
+		/// service does. The names match the ones the OnUpdateCheck handlers compare against.
+		/// </summary>
+		private int ServiceIndexFor(String gameName)
+		{
+			if (gameName == "Mega Millions")
+				return cboServices.Items.IndexOf(MegaMillionsResults.Name);
+			if (gameName == "Powerball")
+				return cboServices.Items.IndexOf(PowerBallResults.Name);
+			return -1;
 		}
 
 		/// <summary>
